The hit gauge can fill wrongly. After a slow frame the ring may slide past the level it should stop at and keep filling, and when it is hidden mid-animation and shown again it leaps ahead. It should always settle on the earned level at the configured pace, so players can trust it.

The loop adds Time.deltaTime to timer, places the fill linearly between beginAmount and the target, and stops only when the fill is within 0.01 of targetFill. Nothing ends it when jiQiTime has passed. If one frame moves the fill across that narrow window, the loop misses its only exit, isStartJiQi stays true, and the formula keeps extrapolating until Image clamps the amount at its limit.

Take jiQiTime 1, a fill going from 0 to 0.5, and frames of 0.15 seconds. At timer 0.9 the fill is 0.45, and at 1.05 it is 0.525; neither is within 0.01, so the ring carries on to 0.6 and eventually looks full at half the hits. With progress clamped to 1 and treated as an end condition, the frame at 1.05 lands on 0.5 and finishes there. Targets of 0 and 1 already get rescued by the clamping in Image, so it is the levels in between that suffer. I keep the 0.01 check, because dropping it would make very short moves, or a drain of an already empty ring, take the whole jiQiTime. Widening it would only move the frame length at which the miss occurs.

OnEnable has a related fault: it starts the coroutine with whatever timer held when the object went inactive, while beginAmount is read afresh from the ring. Interrupt the same move at timer 0.8 and the fill is 0.4; on return, a 0.02 second frame gives 0.4 + 0.82 * 0.1, or 0.482. Starting timer at 0 gives 0.402 instead, and the remaining distance takes its own jiQiTime. I also stop any earlier run first, since toggling only the component leaves its coroutine alive, and two runs would both advance the shared timer. If isStartJiQi is false, the loop still exits at once on enable.

A test should pin down a middle target under long frames, checking that the fill ends exactly on it and stays there, and a deactivation halfway through, checking that the first frame back moves the ring only slightly. Callers that poll IsJiQiEnough should see no difference, as neither place sets the flag behind it.

@@ -74,9 +74,12 @@
 		while (isStartJiQi) {
 			timer += Time.deltaTime;
 			// Linear from beginAmount: with jiQiTime 1, going from 0.4 to 0.5 takes about a
-			// second, then the fill snaps to the target once within 0.01.
-			huan.fillAmount = beginAmount + (timer / jiQiTime) * addTotalAmount;
-			if (Mathf.Abs (targetFill - huan.fillAmount) < 0.01f) {
+			// second, then the fill snaps to the target once within 0.01. A long frame can step
+			// right over that window, so the animation also ends once jiQiTime has passed;
+			// otherwise the fill would run on past a target between 0 and 1.
+			float progress = Mathf.Clamp01 (timer / jiQiTime);
+			huan.fillAmount = beginAmount + progress * addTotalAmount;
+			if (progress >= 1.0f || Mathf.Abs (targetFill - huan.fillAmount) < 0.01f) {
 				timer = 0;
 				isStartJiQi = false;
 				huan.fillAmount = targetFill;	
@@ -107,6 +110,11 @@
 	public void OnEnable()
 	{
 		// Restarts the animation on enable; if isStartJiQi is false the loop exits at once.
+		// The new run starts from the current fill, so its time has to start from 0 as well, or
+		// the fill would jump ahead by the time spent before the interruption. Disabling only the
+		// component does not end a running coroutine, so stop it before starting another.
+		StopCoroutine ("ChangeHuanFillAmount");
+		timer = 0;
 		StartCoroutine ("ChangeHuanFillAmount");
 	}
 	/// <summary>
